In the party step of the monster inventory tutorial, the hand hint loop has no way to stop. Once the step is over, the hand keeps tweening and rescheduling itself every two seconds on a hidden object. It also keeps sliding along the drag path while the player is dragging.

The half-second advance out of WaitEquip has a similar problem. It fires even if the tutorial has already moved past that step, which skips the next message.

Whatever a step starts should end when the step ends. The hand should hide during a drag and resume afterwards. Its timings should be adjustable in the inspector, with the current values as defaults.

Today the step machine only knows how to enter a step. ShowProgress reads TutorialManager.TutorialProgress and calls one method per state. Each of those methods starts with HideAll, so overlays never leak from one step into the next. Two steps start things that HideAll does not touch, though. PartyTutorial calls PlayHandAnimation, which starts a LeanTween move. Its completion handler, HandAnimationComplete, calls Invoke("PlayHandAnimation", 0.5f), so the loop feeds itself indefinitely. WaitEquip calls Invoke("NextProgress", 0.5f). Nothing ever cancels either of these.

Take the hand first. After the polling in UpdatePartyTutorial sees container 1's monster in the first active slot, it calls NextProgress. The game moves to PartyMessage3, and HideAll turns off goPartyTutorial, which contains the hand. The tween and its pending restart keep going anyway. For the rest of the scene the hand's transform is rewritten every frame of each one-second move, and a new tween is scheduled every two seconds for an object nobody can see. Nothing breaks visibly, but it is wasted work. If the scene is torn down mid-loop, a tween is still pointing at the destroyed object.

WaitEquip has an actual ordering bug. ButtonClick_Next is public and advances unconditionally. If it is called during the half-second wait, progress moves from WaitEquip to EquipMessage2 and that message is shown. When the timer then fires, NextProgress runs again and jumps straight to EquipTutorial2. So a tap at 0.2 s into the wait makes the "This is your Tappymon's information page" message flash and vanish at 0.5 s. The pending call has no idea which step it was meant for.

The fix I want is a leave half for the step machine. ShowProgress will remember the step it last entered in a private shownProgress, starting at -1. Before entering the new step, it calls a LeaveStep method with that value. LeaveStep is a small switch that covers only the steps with running side effects. PartyTutorial stops the hand loop, and WaitEquip cancels its pending advance. Overlay-only steps need nothing there, because HideAll already handles them. Since every step change goes through ShowProgress, one call site covers NextProgress, ButtonClick_Next, the polling steps and the timer.

I considered putting the cleanup into each step's successor instead. That is how EquipTutorial1 already undoes the container setup that PartyTutorial made. It does not scale, because the successor of a step is simply the next integer, and a step can be left through more than one path. It is simpler to tie the cleanup to the step that started the effect. I am deliberately leaving the container drag and click setup alone. Changing it on exit would alter what the player can do during PartyMessage3 and EquipMessage1. The blocker hides that anyway, and EquipTutorial1 already sets it the way it needs.

For WaitEquip I am doing two things. The invoke now targets a new FinishWaitEquip, and LeaveStep cancels that name. FinishWaitEquip also advances only while TutorialProgress still equals WaitEquip. The cancel covers every path through ShowProgress. The check covers the case where something outside this class moves the shared counter without going through here. With both in place, the 0.2 s tap from the example leaves the tutorial on EquipMessage2, and nothing fires at 0.5 s. Without a tap, the timer behaves exactly as before: after 0.5 s progress goes from WaitEquip to EquipMessage2.

For the hand, a private isHandAnimating flag marks whether the loop should run. StartHandAnimation sets the flag, activates the hand object and calls PlayHandAnimation. It returns early if the loop is already running, so it can never stack a second chain of tweens. StopHandAnimation does several things:
- clears the flag
- cancels any pending PlayHandAnimation invoke
- calls LeanTween.cancel on the hand's game object
- puts the hand back at handOriginalPos

PlayHandAnimation and HandAnimationComplete both check the flag. That way a completion callback racing with a stop cannot schedule one more round. Cancelling the tween on the game object is the natural tool, since the tween was started with LeanTween.move on that same object.

Putting the hand back at its rest position on stop matters for one more reason. PartyTutorial reads goHandTutorial.position into handOriginalPos each time it runs. That is only correct if the hand is at rest at that moment, and it always will be once every stop resets it. I am keeping the overwrite itself, because handOriginalPos is public and its comment says PartyTutorial sets it. I will extend that comment to say that the hand also returns there when the step ends.

The drag feedback grows out of the same pieces. UpdatePartyTutorial already swaps the hold and release hints on container 1's GetIsDrag. During a drag the hand keeps moving along the very path the player's finger is following. I will stop the loop and hide the hand while a drag is in progress. When the drag ends, StartHandAnimation shows the hand and restarts it from the hold position. The early return in StartHandAnimation and the isHandAnimating test in the update mean each transition happens once, not every frame.

The completion check still runs after the drag handling. If the drop completes the step in the same frame the loop restarts, NextProgress leads through ShowProgress to LeaveStep, which stops the loop again. The hand ends up at rest inside a hidden overlay.

The hand timings are currently hard-coded as a 0.5 s delay, a 1.0 s move and a 0.5 s rest. I am turning them into public handDelay, handMoveDuration and handRestDuration fields with exactly those defaults, so anyone who never touches them sees no difference. The comment on PlayHandAnimation promises a 2 s cycle. I will reword it in terms of the fields and keep the 2 s figure, stated for the defaults.

Teardown also gets an OnDestroy that calls LeaveStep with the current step, so no tween is left running on the hand. By then the hand may already be destroyed. StopHandAnimation therefore skips the tween cancel and position reset when goHandTutorial compares equal to null, which Unity's null check reports for destroyed objects. CancelInvoke is safe either way.

Some edge cases. On the first ShowProgress, shownProgress is -1, so LeaveStep does nothing. If ShowProgress were ever called twice for the same step, LeaveStep would stop the old hand loop before PartyTutorial starts a new one. The file header also gets a sentence explaining that ShowProgress first leaves the previous step.

Callers keep working as they are. Scenes still finds the same public fields, including goHandTutorial, the hold and release markers, and goPartyTutorial. The item grant in EquipTutorial1 and the public button callbacks are untouched, so the inventory screen tests that step with ButtonClick_Next and check the tutorial item count behave the same.

A test should pin down two things. First, calling ButtonClick_Next during WaitEquip and then letting more than half a second pass leaves progress on EquipMessage2. Second, after the party step completes, there is no active LeanTween on the hand object and the hand sits at handOriginalPos. If the harness can simulate GetIsDrag, it should also check that the hand object is inactive while dragging and active again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the monster inventory part of the tutorial as a step machine on the shared
  * TutorialManager.TutorialProgress counter. ShowProgress hides every overlay and shows the one for
- * the current step. NextProgress adds one to the counter and shows the new step. A step advances
+ * the current step. Before that it leaves the step shown last, stopping what that step still has
+ * running (the hand loop, the WaitEquip timer). NextProgress adds one to the counter and shows the
+ * new step. A step advances
  * through ButtonClick_Next, through polling in Update (PartyTutorial and EquipTutorial1), or on a
  * timer (WaitEquip). Start gets the MonsterInventoryManager on the same object and shows whatever
  * step is stored.
@@ -28,6 +30,7 @@
 	public RectTransform goHandTutorial;
 	/// <summary>
 	/// Public, but PartyTutorial overwrites it with the hand's position whenever that step starts.
+	/// The hand is put back here whenever its loop stops, so that position is always the resting one.
 	/// </summary>
 	public Vector3 handOriginalPos;
 	public RectTransform goPartyTutorial_Hold;
@@ -37,6 +40,28 @@
 	/// moves.
 	/// </summary>
 	private Vector3 tempDistance;
+	/// <summary>
+	/// Seconds the hand waits at the hold marker before each move.
+	/// </summary>
+	public float handDelay = 0.5f;
+	/// <summary>
+	/// Seconds the hand takes to move from the hold marker to the release marker.
+	/// </summary>
+	public float handMoveDuration = 1.0f;
+	/// <summary>
+	/// Seconds the hand rests at the release marker before it snaps back and starts again.
+	/// </summary>
+	public float handRestDuration = 0.5f;
+	/// <summary>
+	/// True while the hand loop is meant to run. PlayHandAnimation and HandAnimationComplete check
+	/// it, so a loop that has been stopped never schedules itself again.
+	/// </summary>
+	private bool isHandAnimating;
+	/// <summary>
+	/// The step ShowProgress entered last, or -1 before the first one. The next ShowProgress call
+	/// leaves this step first, so whatever it started is stopped before another step begins.
+	/// </summary>
+	private int shownProgress = -1;
 
 	private MonsterInventoryManager monsterInventoryManager;
 	#region Callback
@@ -77,17 +102,33 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Stop whatever the current step still has running, such as the hand loop, so no tween or
+		// timer outlives this component.
+		LeaveStep (shownProgress);
+	}
+
 	#endregion
 
 	private void UpdatePartyTutorial()
 	{
-		// While container 1 is being dragged, the release hint replaces the hold hint.
+		// While container 1 is being dragged, the release hint replaces the hold hint and the hand
+		// is hidden so it does not slide along under the player's finger. Once the drag ends the
+		// hand comes back and restarts its loop from the hold marker.
 		if (monsterInventoryManager.GetContainerByNumber (1).GetComponent<MonsterContainer> ().GetIsDrag ()) {
 			goPartyTutorial_Hold.gameObject.SetActive (false);
 			goPartyTutorial_Release.gameObject.SetActive (true);
+			if (isHandAnimating) {
+				StopHandAnimation ();
+				goHandTutorial.gameObject.SetActive (false);
+			}
 		} else {
 			goPartyTutorial_Hold.gameObject.SetActive (true);
 			goPartyTutorial_Release.gameObject.SetActive (false);
+			if (!isHandAnimating) {
+				StartHandAnimation ();
+			}
 		}
 
 		// The step is complete once the first active monster is the one held in container 1.
@@ -107,6 +148,9 @@
 	private void ShowProgress()
 	{
 		Debug.Log ((TutorialState)TutorialManager.TutorialProgress);
+		// Finish the step shown last before the new one starts.
+		LeaveStep (shownProgress);
+		shownProgress = TutorialManager.TutorialProgress;
 		switch (TutorialManager.TutorialProgress) 
 		{
 		case (int)TutorialState.PartyMessage1:
@@ -181,6 +225,25 @@
 		// values in TutorialState.
 		TutorialManager.TutorialProgress++;
 		ShowProgress ();
+	}
+
+	/// <summary>
+	/// Undoes what a step started that would otherwise keep running after it: the hand loop of
+	/// PartyTutorial and the pending advance of WaitEquip. Steps that only show overlays need
+	/// nothing here, since HideAll covers them.
+	/// </summary>
+	private void LeaveStep(int step)
+	{
+		switch (step) 
+		{
+		case (int)TutorialState.PartyTutorial:
+			StopHandAnimation ();
+			break;
+
+		case (int)TutorialState.WaitEquip:
+			CancelInvoke ("FinishWaitEquip");
+			break;
+		}
 	}
 
 	private void ShowMessage(string message)
@@ -232,27 +295,64 @@
 		monsterInventoryManager.GetContainerByNumber (1).GetComponent<MonsterContainer> ().SetDragEnable (true);
 		monsterInventoryManager.GetContainerByNumber (1).GetComponent<Button> ().interactable = false;
 
+		// Any earlier loop put the hand back at rest when it stopped, so the position read here is
+		// the resting one and not a point along the move.
 		handOriginalPos = goHandTutorial.position;
 		tempDistance = goPartyTutorial_Release.position - goPartyTutorial_Hold.position;
+		StartHandAnimation ();
+	}
+
+	/// <summary>
+	/// Shows the hand and starts its loop at the hold position. Does nothing while the loop already
+	/// runs, so a second chain of tweens can never be stacked on the first.
+	/// </summary>
+	private void StartHandAnimation ()
+	{
+		if (isHandAnimating) {
+			return;
+		}
+		isHandAnimating = true;
+		goHandTutorial.gameObject.SetActive (true);
 		PlayHandAnimation ();
 	}
 
 	/// <summary>
-	/// One loop is a 0.5 s delay, a 1 s eased move by tempDistance, and a 0.5 s wait in
-	/// HandAnimationComplete before the hand snaps back, so the hand repeats every 2 s.
+	/// Ends the hand loop: cancels the running move and the pending restart and puts the hand back
+	/// at handOriginalPos.
+	/// </summary>
+	private void StopHandAnimation ()
+	{
+		isHandAnimating = false;
+		CancelInvoke ("PlayHandAnimation");
+		if (goHandTutorial == null) {
+			return;
+		}
+		LeanTween.cancel (goHandTutorial.gameObject);
+		goHandTutorial.position = handOriginalPos;
+	}
+
+	/// <summary>
+	/// One loop is a handDelay wait, a handMoveDuration eased move by tempDistance, and a
+	/// handRestDuration wait in HandAnimationComplete before the hand snaps back. With the default
+	/// 0.5 s, 1 s and 0.5 s the hand repeats every 2 s.
 	/// </summary>
 	private void PlayHandAnimation () 
 	{
+		if (!isHandAnimating) {
+			return;
+		}
 		Vector3 handDestPos = handOriginalPos + tempDistance;
 		goHandTutorial.position = handOriginalPos;
 
 		LeanTween.move (goHandTutorial.gameObject, 
-			handDestPos, 1.0f).setOnComplete (HandAnimationComplete).setDelay (0.5f).setEase (LeanTweenType.easeInOutCirc);
+			handDestPos, handMoveDuration).setOnComplete (HandAnimationComplete).setDelay (handDelay).setEase (LeanTweenType.easeInOutCirc);
 	}
 
 	private void HandAnimationComplete()
 	{
-		Invoke ("PlayHandAnimation", 0.5f);
+		if (isHandAnimating) {
+			Invoke ("PlayHandAnimation", handRestDuration);
+		}
 	}
 
 	private void ShowPartyMessage3()
@@ -287,8 +387,17 @@
 	{
 		HideAll ();
 		goWaitEquip.SetActive (true);
-		// After half a second the tutorial moves to the next step without any input.
-		Invoke ("NextProgress", 0.5f);
+		// After half a second the tutorial moves to the next step without any input. If the step is
+		// left earlier, LeaveStep cancels this pending advance.
+		Invoke ("FinishWaitEquip", 0.5f);
+	}
+
+	private void FinishWaitEquip()
+	{
+		// Advance only out of WaitEquip, so a late call can never skip the step that follows it.
+		if (TutorialManager.TutorialProgress == (int)TutorialState.WaitEquip) {
+			NextProgress ();
+		}
 	}
 
 	private void ShowEquipMessage2()
